The settings screen has a hidden data-reset routine with its own tap counter, but nothing on the screen ever calls it. Support and testers need a way to wipe saved data from the device. Add an invisible corner hotspot that triggers the reset after repeated taps.

The screen already has the pieces of a secret reset. handleSecretReset increments _secretReset and calls handleResetData once the count exceeds 12. That clears MGLocalStorage and PlayerPrefs and reopens the screen. However, no object is wired to it, so the only hidden gesture that works is the top-right tutorial hotspot. The tap-counting path is dead code, though the reset itself can also be reached by entering the code "resetdata", and it is exactly what someone needs when helping a player whose save is stuck.

The simplest fit is to copy the pattern of the tutorial hotspot: a "gCoinIcon" sprite with its renderer disabled and an interaction bound with phase all and priority 5. I place it in the opposite, bottom-left corner so the two cannot overlap. The x position mirrors the existing one as -rightBorder plus half the sprite width, on the likely assumption that the screen is centred on zero. The grey bands spanning rightBorder*2 suggest it is. The y position is bottomBorder plus half the height. I'd rather not use the top-left corner, because the back button probably sits there.

One detail matters because the binding uses phase all. handleSecretReset currently counts every callback, so a single tap that delivers several phases (probably at least down and up, plus any moves) advances the counter more than once. The "thirteen taps" in the comment would really be about six or seven. I make the handler count only the up phase. A null interaction still counts, so direct calls behave exactly as today. I also reset _secretReset to zero when the screen is built, so a half-finished sequence from an earlier visit does not carry over.

As an example, take a tap that delivers down then up. Today that moves _secretReset from 0 to 2. With the new lines it moves from 0 to 1, so the reset runs on the thirteenth release, matching the existing comment. A test should check that twelve releases leave the data alone and the thirteenth wipes it, that down or move phases never advance the count, and that reopening the screen restarts the count at zero.

@@ -70,6 +70,15 @@
 		robux.GetComponent<Renderer>().enabled = false;
 		setObjectInteraction(robux, handleSecretTutorial, MGUIInteraction.interactionPhase.all, 5);
 
+		// Invisible hotspot in the bottom-left corner: its releases count towards
+		// handleSecretReset. The count starts over on every rebuild.
+		_secretReset = 0;
+		MGBaseObject resetSpot = createSprite("gCoinIcon");
+		resetSpot.x = -rightBorder + resetSpot.w2;
+		resetSpot.y = bottomBorder + resetSpot.h2;
+		resetSpot.GetComponent<Renderer>().enabled = false;
+		setObjectInteraction(resetSpot, handleSecretReset, MGUIInteraction.interactionPhase.all, 5);
+
 		_turnSensitivity = createSliderBar("gSliderBase", "gSliderHandle", 0.25f, 1f, 0.6f, 10, true, changeSliderVal, saveSliderVal, "steerSensitivity", GE_CopyDeck.SteerSensitivity, 5, 3f);
 		// Adjoining ranges map the slider value to a word; the last upper bound of 1.01 reaches
 		// past 1, so the top value still reads as max.
@@ -529,6 +538,11 @@
 
 	private void handleSecretReset(MGUIInteraction uii = null)
 	{
+		// Only releases count, so one tap advances the counter once; a direct call without an
+		// interaction still counts.
+		if (uii != null && uii.currentPhase != MGUIInteraction.interactionPhase.up)
+			return;
+
 		_secretReset++;
 
 		// Thirteen taps are needed, since the count must exceed 12; the counter then restarts at
